Every start in the test harness gives the program a brand-new data folder, and so do the helpers that create an account or log in again. No test can therefore check what the program finds on a device it has already run on, or move between two devices. A test should be able to learn which device is running, start, create an account or log in on one it used before, and branch off an independent copy of it. Naming a device that does not exist must fail clearly. Calls that name no device still get a new one. Cover this with tests.

The need comes from one statement in Start: it sets GAME_DATA_PATH to a path under the temp folder that ends in a new Guid, every time it runs. NewAccount and Relogin both begin with a bare Start(), and Login begins with NewAccount, so each of these helpers inherits a new folder. That is a good default, because tests cannot leak files into each other, but it is also the only behaviour on offer.

What gets lost is the ordinary case of a player closing the game and opening it again. The comment on Relogin says so itself: the server's copy is all that is left. That models a reinstall or a new phone, while a plain restart, where local files and account are both still there, cannot be expressed. A test that cares about local files would have to write the environment variable itself, and the next Start would overwrite it anyway.

The path is also never handed out. Start returns the common object and the Guid goes straight into the environment, so even reading the folder means knowing the variable's name. I want the harness to own this idea. I call it a device: the data folder that the last start used, exposed as a property, and accepted by later starts.

I choose an optional trailing parameter on the four helpers. A separate Restart method would cover only the same folder again, not a switch back after a second device has been in use, and account creation and login would each need their own twin. A boolean such as keep-the-data has the same limit. A folder path covers all of these: passing the current Device is a restart, passing an older one is a switch, and passing nothing is today's behaviour.

Existing callers matter here. Tests elsewhere call NewAccount with a name and 1 for the sex, Relogin with only a uid, Login with only a name, and Start with nothing. The new parameter is last and defaults to null everywhere, so those calls compile as they are and still receive a fresh folder.

With concrete values: suppose the first Start() picks a folder ending in a1 and the test leaves kept.txt in it. Under the present lines a second Start() picks, say, b2, and nothing a caller passes can bring a1 back. Under the new lines, Start() still picks b2, while Start(first), with first read from Device after the first start, points GAME_DATA_PATH at a1 again, and kept.txt is there.

Order inside Start deserves care. The engine reset runs before the data path changes, and I keep it that way, so anything the outgoing program writes while it is being torn down probably still lands in its own folder. I also assume the reset drops whatever the engine holds in memory from the old folder, so that the next start reads from disk. That still has to be checked before a test leans on saved preferences and not on plain files.

A path that does not exist is the trap in this design. If Start simply accepted it, a test with a wrong folder would run on an empty device and might pass for the wrong reason. So Start throws DirectoryNotFoundException with the path in the message, and does so as its first act, before the server is started or the engine is reset. The device already running stays the current one.

That check has a consequence: a device that Start itself invented must exist on disk, or handing it back straight away would be refused. The present lines only name the folder and never create it. I therefore create it in Start. For a reused device the creation does nothing, since the folder is already there. A new device is now an empty folder where before it was merely a path, and I expect the program to treat the two alike, because it probably creates the folder on first write.

Restarting alone leaves one awkward case, which is two different continuations from the same local state, or a backup put on another phone. Running the first continuation changes the files the second one needs. A copy solves that: CopyDevice takes a device and returns a new one holding the same files, after which each goes its own way. It copies what is on disk at that moment, so a value the program has not yet saved is not included.

WithTable already contains the loop this requires, copying every file of a tree into a temp folder with the same naming scheme. I would sooner move the loop into a small helper used by both than write it twice. For a source of /tmp/a1, whose length is 7, the file /tmp/a1/save/x.txt gives Substring(8), which is save/x.txt, exactly as the loop computes it today. The helper also creates the target folder first, so copying a device without any files still yields one that Start accepts. For WithTable the copied files are the same as before.

Relogin needs its comment corrected as well as its signature. Without a device the server's copy really is all that is left, but with one the device's files are there too. It keeps assigning the uid explicitly in both cases. I do not try to let the program recover the uid from the device, because whether it stores one there is a matter for the game and not something this helper should presume.

The tests belong beside the helpers, since they pin the harness and not the game. They should establish that two bare starts are on different devices and that GAME_DATA_PATH follows Device; that a file left on a device is absent on a second one and present on return; that a copy begins with the file and that changing it there leaves the first untouched; and that a missing folder is refused while Device stays put.

One further case goes through the account helpers, because a forgotten argument in NewAccount, Relogin or Login would silently fall back to a new folder. It runs each of them on one given device and compares Device afterwards, with a bare Relogin in between to show that the default still moves to a new one. Login runs there without the first character, since only the choice of folder is of interest. I use a plain marker file throughout, so nothing rests on how the game lays out its own saves.

@@ -16,16 +16,50 @@
 
 	public static Server Server { get { return server; } }
 
-	// A fresh engine and data folder, then the first scene's objects as the host creates them.
-	public static GameObject Start()
-	{
+	static string device;
+
+	// The device the program runs on: the data folder of the last start. Handed to a later start it
+	// is the same device switched on again, with the files left there.
+	public static string Device { get { return device; } }
+
+	// Another device with the files the given one holds now; from then on each keeps its own.
+	public static string CopyDevice(string device)
+	{
+		string copy = TempFolder();
+		CopyFolder(device, copy);
+		return copy;
+	}
+
+	static string TempFolder()
+	{
+		return Path.Combine(Path.GetTempPath(), "wordbattle-tests", Guid.NewGuid().ToString("N"));
+	}
+
+	static void CopyFolder(string from, string copy)
+	{
+		Directory.CreateDirectory(copy);
+		foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) {
+			string to = Path.Combine(copy, f.Substring(from.Length + 1));
+			Directory.CreateDirectory(Path.GetDirectoryName(to));
+			File.Copy(f, to);
+		}
+	}
+
+	// A fresh engine on a new device, or on the one given with its files as they are, then the first
+	// scene's objects as the host creates them.
+	public static GameObject Start(string device = null)
+	{
+		if (device != null && !Directory.Exists(device)) {
+			throw new DirectoryNotFoundException("no such device: " + device);
+		}
 		if (server == null) {
 			server = Server.Start();
 			Environment.SetEnvironmentVariable("GAME_SERVER", server.Url);
 		}
 		EngineLoop.Reset();
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH",
-			Path.Combine(Path.GetTempPath(), "wordbattle-tests", Guid.NewGuid().ToString("N")));
+		GameRun.device = device ?? TempFolder();
+		Directory.CreateDirectory(GameRun.device);
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", GameRun.device);
 		// The game's statics outlive an engine reset; at a start no transit, request, load, dialog nor
 		// dictionary is under way and no scene is cached.
 		const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -55,12 +89,8 @@
 		var from = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 		while (shipped == null && !Directory.Exists(Path.Combine(from.FullName, "Resources"))) from = from.Parent;
 		string resources = shipped ?? Path.Combine(from.FullName, "Resources");
-		string copy = Path.Combine(Path.GetTempPath(), "wordbattle-tests", Guid.NewGuid().ToString("N"));
-		foreach (string f in Directory.GetFiles(resources, "*", SearchOption.AllDirectories)) {
-			string to = Path.Combine(copy, f.Substring(resources.Length + 1));
-			Directory.CreateDirectory(Path.GetDirectoryName(to));
-			File.Copy(f, to);
-		}
+		string copy = TempFolder();
+		CopyFolder(resources, copy);
 		File.WriteAllText(Path.Combine(copy, file), edit(File.ReadAllText(Path.Combine(copy, file))));
 		var transitions = typeof(SceneManager).GetField("transitions", BindingFlags.Static | BindingFlags.NonPublic);
 		Environment.SetEnvironmentVariable("GAME_RESOURCES", copy);
@@ -83,10 +113,11 @@
 		Assert.True(ended, "no answer to " + NetworkManager.GetLastAPI());
 	}
 
-	// A start, the common scene's objects, and a new account as StartUp creates it; returns its uid.
-	public static string NewAccount(string name, int sex = 0)
-	{
-		Start();
+	// A start (on a new device unless one is given), the common scene's objects, and a new account as
+	// StartUp creates it; returns its uid.
+	public static string NewAccount(string name, int sex = 0, string device = null)
+	{
+		Start(device);
 		CreateUi();
 		GameManager.player.sex = sex;
 		GameManager.player.name = GameManager.playerVs.name = name;
@@ -94,10 +125,11 @@
 		return GameManager.player.uid;
 	}
 
-	// The program started again on an account: the server's copy is all that is left.
-	public static void Relogin(string uid)
-	{
-		Start();
+	// The program started again on an account: the server's copy is all that is left, unless a device
+	// is given, whose files are then there too.
+	public static void Relogin(string uid, string device = null)
+	{
+		Start(device);
 		CreateUi();
 		GameManager.player.uid = uid;
 		Call(done => NetworkManager.Login(done));
@@ -110,10 +142,10 @@
 	}
 
 	// A new account after StartUp (quests, events, downloads) and, unless told otherwise, its first
-	// character (VsCharacterEdit's expand after the opening).
-	public static void Login(string name, bool character = true)
-	{
-		NewAccount(name);
+	// character (VsCharacterEdit's expand after the opening). On a new device unless one is given.
+	public static void Login(string name, bool character = true, string device = null)
+	{
+		NewAccount(name, device: device);
 		QuestManager.Init(null);
 		EventManager.Init();
 		LoadTables();
@@ -220,3 +252,76 @@
 		return GameObject.Find(path).GetComponent<UILabel>().text;
 	}
 }
+
+// The devices of GameRun: which data folder a start is on, and what it finds there.
+public class GameRunTests
+{
+	// A file of the test's own on the running device.
+	static string KeptFile { get { return Path.Combine(GameRun.Device, "kept.txt"); } }
+
+	[Fact]
+	public void AStartIsOnANewDeviceUnlessOneIsGiven()
+	{
+		GameRun.Start();
+		string first = GameRun.Device;
+		Assert.Equal(first, Environment.GetEnvironmentVariable("GAME_DATA_PATH"));
+		GameRun.Start();
+		Assert.NotEqual(first, GameRun.Device);
+		Assert.Equal(GameRun.Device, Environment.GetEnvironmentVariable("GAME_DATA_PATH"));
+	}
+
+	[Fact]
+	public void AStartOnAUsedDeviceFindsItsFiles()
+	{
+		GameRun.Start();
+		string first = GameRun.Device;
+		File.WriteAllText(KeptFile, "first");
+		GameRun.Start();
+		Assert.False(File.Exists(KeptFile));
+		GameRun.Start(first);
+		Assert.Equal(first, GameRun.Device);
+		Assert.Equal(first, Environment.GetEnvironmentVariable("GAME_DATA_PATH"));
+		Assert.Equal("first", File.ReadAllText(KeptFile));
+	}
+
+	[Fact]
+	public void ACopiedDeviceGoesItsOwnWay()
+	{
+		GameRun.Start();
+		string first = GameRun.Device;
+		File.WriteAllText(KeptFile, "first");
+		string copy = GameRun.CopyDevice(first);
+		Assert.NotEqual(first, copy);
+		GameRun.Start(copy);
+		Assert.Equal("first", File.ReadAllText(KeptFile));
+		File.WriteAllText(KeptFile, "copy");
+		GameRun.Start(first);
+		Assert.Equal("first", File.ReadAllText(KeptFile));
+	}
+
+	[Fact]
+	public void AMissingDeviceIsRefused()
+	{
+		GameRun.Start();
+		string running = GameRun.Device;
+		string missing = Path.Combine(running, "missing");
+		Assert.Throws<DirectoryNotFoundException>(() => GameRun.Start(missing));
+		Assert.Equal(running, GameRun.Device);
+		Assert.False(Directory.Exists(missing));
+	}
+
+	[Fact]
+	public void AccountsAreMadeAndLoggedInOnTheDeviceGiven()
+	{
+		GameRun.Start();
+		string device = GameRun.Device;
+		string uid = GameRun.NewAccount("端末一", device: device);
+		Assert.Equal(device, GameRun.Device);
+		GameRun.Relogin(uid);
+		Assert.NotEqual(device, GameRun.Device);
+		GameRun.Relogin(uid, device);
+		Assert.Equal(device, GameRun.Device);
+		GameRun.Login("端末二", character: false, device: device);
+		Assert.Equal(device, GameRun.Device);
+	}
+}
